When the sender refuses a switch to another video source, the selector keeps showing the refused source, although the sender never took it. What the user sees and what is shared can then disagree until they pick something else. After a refused switch, the selection should go back to the source the sender last accepted, unless the user has already chosen another one or the app is closing. If the extended display cannot be set up, that same source should be preferred over the primary display. Repeated failures must never bounce between sources endlessly.

The failure callback, OnSetSenderVideoSourceFailed, does only housekeeping today. Once it is on the UI thread it clears IsVideoSourcesLocked and _videoSourceInProgress, and if _videoSourceRequest holds a newer choice it sends that. When nothing is pending, it simply ends. The selection is never touched, so SelectedVideoSource keeps naming a source the sender has just refused.

Take a concrete case. The sender has accepted a source whose DeviceName is \\.\DISPLAY1, and the user picks \\.\DISPLAY2. The request goes out, fails, and no other request waits. Under the present lines the list unlocks and the selection stays on \\.\DISPLAY2. Under the new ones the selection goes back to \\.\DISPLAY1, and that source is requested again through the normal path.

The cause is that nothing remembers what the sender agreed to. The callbacks receive VideoSource values, while the selection is a VideoSourceViewModel, and neither callback connects the two. So I need two pieces of state: the view model behind the request in flight, and the view model of the last request that completed. I record the first in SetSenderVideoSource, under the same lock and right beside _videoSourceInProgress, because that method is where every request starts, including the one the login code makes directly with SelectedVideoSource.

I could instead translate the old VideoSource argument of the completion callback back into a view model. That means relying on equality of a type whose comparison I would have to check first, and the failure callback carries only the refused value anyway. Remembering the view model that was sent is simpler and leaves the sender's callback signatures alone.

Another candidate is the primary display, which SetVideoSource already uses when the extended display cannot be set up. I do not want that as the general answer to a refusal. If someone shares their second monitor and a switch fails, jumping to the primary puts a screen on show that they did not choose. The last accepted source is one they were already sharing. For the same reason I make the extended path prefer the accepted source, and keep the primary only for when there is none.

For a refusal with no accepted source at all, for instance the very first request, I leave the selection where it is. There is nothing known to be good to return to, and guessing has the exposure problem I just described. That case therefore behaves as it does now.

Assigning SelectedVideoSource is how SetVideoSource already applies its fallback, so I do the same in the failure callback. A selection change queues SetVideoSource at Background priority, which means the accepted source is sent to the sender again. I find that desirable: I cannot assume the sender is still capturing the old source after a refused switch, and a completed request also ends in ShowPersistentBorderWindow. The user is probably told through the same notice as for any other selection change, so I add no new text.

Resending raises the question of loops. If \\.\DISPLAY2 fails and the return to \\.\DISPLAY1 fails as well, there must not be a second return. The rule is that a source which fails stops being the accepted one. So the second failure clears the memory, finds no fallback and stops. The extended path needs the same rule: suppose the extended display was accepted, later cannot be set up, and the primary is then refused. Without forgetting, the refusal would lead back to the extended display, then the primary, and so on. Putting the forgetting inside the lookup covers both callers.

A newer choice must win. If _videoSourceRequest is set when the failure arrives, it is replayed exactly as before and I do not touch the selection. If that one is refused too, the return happens then. There is also a narrow window in which the user has chosen something but its Background call has not run yet, so nothing is pending. Comparing SelectedVideoSource with the refused source catches that: when they differ, the callback leaves the selection alone.

Closing needs care too. A request in flight may well fail because the sender is being shut down, and changing the selection at that moment would only send more work to a sender on its way out. I therefore return to the old source only while _cleanupState is still Preparing. A disconnect without closing can still cause one return attempt, but by the rule above it cannot repeat.

The list of sources may be rebuilt between the acceptance and the failure, so holding on to the old object is not enough. I look up its counterpart in VideoSources. Two extended entries count as the same; other entries must agree on both DeviceName and MonitorDevicePath. Device names can be handed to a different monitor when displays come and go, and requiring the path as well means I would rather find nothing than quietly share another screen. If the accepted monitor has left the list, the lookup gives null and the selection stays put, or the primary is used on the extended path.

Order matters inside the callbacks. Ending a request may send the pending one at once, which overwrites the in-flight field, so both callbacks read that field first. Unlocking and replaying are now identical in the two places, and I pull them into one method that says whether it sent something; the failure side needs that answer. Within it the in-flight field is cleared before _videoSourceInProgress, so a request started from another thread cannot have its record wiped. Completion still replays first and shows the border window afterwards.

The extended path changes visibly, so an example helps. With \\.\DISPLAY2 accepted and \\.\DISPLAY1 as primary, choosing the extended source on a machine where SetExtendedVideoSource returns false selects \\.\DISPLAY1 today. With the new lines it selects \\.\DISPLAY2. If nothing has been accepted yet, it is still \\.\DISPLAY1, and if there is no primary either, the same error is logged.

Tests should drive a fake sender through a few sequences. Accept one source, refuse the next, and check that the selection and the following request both name the first. Refuse that one too and check that no fourth request goes out. Refuse with a newer choice pending and check that only the newer one is sent. Refuse the very first request and check that the selection does not move. Finally, fail the extended setup with and without an accepted source, and refuse a request after cleanup has begun, where the selection must stay as it is.

@@ -5,7 +5,8 @@
  * Background dispatcher call to SetVideoSource. That either creates and attaches the extended
  * display or passes the source to SetSenderVideoSource, which allows one request in flight and
  * keeps only the newest pending one, replayed from the completion or failure callbacks on the UI
- * thread. Shutdown and Restart both go through CleanupRequested, a state machine guarded by
+ * thread. When a switch fails and nothing is pending, the selection returns to the source the
+ * sender last accepted. Shutdown and Restart both go through CleanupRequested, a state machine guarded by
  * _cleanupSync. It runs resource cleanup on the thread pool and finishes in CompleteCleanup when
  * the sender closes or a 15-second timer fires. CompleteCleanup runs a continuation at most once.
  */
@@ -131,6 +132,16 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<VideoSourceViewModel>(SetVideoSource), @new);
         }
 
+        /// <summary>
+        /// The source of the request the sender is working on, or null when none is in flight.
+        /// </summary>
+        private VideoSourceViewModel _videoSourceInFlight;
+
+        /// <summary>
+        /// The source the sender accepted last, or null when there is none or it has failed since.
+        /// </summary>
+        private VideoSourceViewModel _videoSourceAccepted;
+
         private void SetSenderVideoSource(ZalbeRaService sender, VideoSourceViewModel source)
         {
             // Serializes sender requests. While one is in flight, a new request only overwrites
@@ -150,6 +161,7 @@
                    
                     _videoSourceRequest = null;
                     _videoSourceInProgress = true;
+                    _videoSourceInFlight = source;
 
                     Log.Info("video", "SetSenderVideoSource  device= {0}  view= {1}  display= {2}", source.DeviceName, source.SourceNameView, source.Display);
                     sender.SetVideoSource(source.Display, OnSetSenderVideoSourceCompleted, OnSetSenderVideoSourceFailed);
@@ -170,22 +182,17 @@
                 return;
             }
 
-            IsVideoSourcesLocked = false;
-            _videoSourceInProgress = false;
-
-            // A pending request is sent now. SetSenderVideoSource clears _videoSourceRequest
-            // before sending, so each pending request is replayed only once.
-            if (null != _videoSourceRequest)
-            {
-                SetSenderVideoSource(sender, _videoSourceRequest);
-            }
+            // Read before the request ends, because a replayed request overwrites the field.
+            _videoSourceAccepted = _videoSourceInFlight;
+            EndSenderVideoSourceRequest(sender);
 
             ShowPersistentBorderWindow();
         }
 
         /// <summary>
         /// Same UI-thread marshalling, unlocking and replay of the pending request as on
-        /// completion, but the persistent border window is not shown.
+        /// completion, but the persistent border window is not shown. With nothing to replay, the
+        /// selection goes back to the source the sender last accepted, which requests it again.
         /// </summary>
         private void OnSetSenderVideoSourceFailed(ZalbeRaService sender, ErrorCode code, string message, VideoSource value)
         {
@@ -196,13 +203,77 @@
                 return;
             }
 
+            // Read before the request ends, because a replayed request overwrites the field.
+            var failed = _videoSourceInFlight;
+            var fallback = TakeFallbackVideoSource(failed);
+
+            if (EndSenderVideoSourceRequest(sender) || null == fallback)
+            {
+                return;
+            }
+
+            // A newer selection may still wait on the dispatcher, and it wins over the fallback.
+            // Once cleanup has begun the selection no longer matters.
+            if (CleanupState.Preparing != _cleanupState || !IsSameVideoSource(SelectedVideoSource, failed))
+            {
+                return;
+            }
+
+            Log.Info("video", "OnSetSenderVideoSourceFailed  return to device= {0}", fallback.DeviceName);
+            SelectedVideoSource = fallback;
+        }
+
+        /// <summary>
+        /// Unlocks the source list and sends the pending request, if any. Returns true when a
+        /// pending request was sent. Runs on the UI thread.
+        /// </summary>
+        private bool EndSenderVideoSourceRequest(ZalbeRaService sender)
+        {
             IsVideoSourcesLocked = false;
+            _videoSourceInFlight = null;
             _videoSourceInProgress = false;
 
-            if (null != _videoSourceRequest)
-            {
-                SetSenderVideoSource(sender, _videoSourceRequest);
-            }
+            if (null == _videoSourceRequest)
+            {
+                return false;
+            }
+
+            // SetSenderVideoSource clears _videoSourceRequest before sending, so each pending
+            // request is replayed only once.
+            SetSenderVideoSource(sender, _videoSourceRequest);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the listed source that matches the last accepted one. When the failed source is
+        /// itself the accepted one, it is forgotten and null is returned, so repeated failures
+        /// cannot bounce between sources.
+        /// </summary>
+        private VideoSourceViewModel TakeFallbackVideoSource(VideoSourceViewModel failed)
+        {
+            if (IsSameVideoSource(_videoSourceAccepted, failed))
+            {
+                _videoSourceAccepted = null;
+            }
+
+            // The list may have been rebuilt since, so the match is by value, not by reference.
+            return VideoSources.FirstOrDefault(v => IsSameVideoSource(v, _videoSourceAccepted));
+        }
+
+        private static bool IsSameVideoSource(VideoSourceViewModel a, VideoSourceViewModel b)
+        {
+            if (null == a || null == b)
+            {
+                return false;
+            }
+
+            if (a.IsExtended || b.IsExtended)
+            {
+                return a.IsExtended && b.IsExtended;
+            }
+
+            // A device name can move to another monitor, so the monitor path must agree as well.
+            return a.DeviceName == b.DeviceName && a.MonitorDevicePath == b.MonitorDevicePath;
         }
 
         /// <summary>
@@ -227,10 +298,11 @@
                 // Reached only when SetExtendedVideoSource returned false, because the extended
                 // display was unsupported, could not be created or attached, or was not among the
                 // active displays.
-                source = VideoSources.FirstOrDefault(v => v.IsPrimary);
+                source = TakeFallbackVideoSource(source) ?? VideoSources.FirstOrDefault(v => v.IsPrimary);
                 if (null != source)
                 {
-                    // if the extended display could not be set up, fall back to the primary display
+                    // if the extended display could not be set up, fall back to the source the
+                    // sender last accepted, or to the primary display when there is none
                     SelectedVideoSource = source;
                 }
                 else
